An extra-charge item on an invoice carries a quantity and a unit net price, but it cannot say what it is worth, and there is no way to give it a discount. Every screen that needs the amount has to work it out from the typed text. Let the item take an optional percentage discount from 0 to 100, where blank means none, and let it report both the amount discounted and the resulting net amount. An item whose quantity or price has not been entered must not look like a free one. Existing screens must keep working unchanged.

The extra-charge item lives in the same class as the invoice itself, as Descripcion, Cantidad and PrecioUnitarioNeto. The comment above Descripcion says these travel to the grid of G_FacturaGuia, which afterwards adds up quantity times price. So the object holds both factors of the multiplication, but the result belongs to somebody else, and nothing in the item leaves room for a discount.

Looking at the two setters, the awkward part is plain. Each one calls decimal.TryParse, gets a perfectly good number in the local numero, uses it only to decide whether to throw, and then stores the text. Whoever wants the amount has to parse that text again. The number is already there at the right moment, so the natural step is to keep it beside the text.

I keep the text as it is. G_FacturaGuia puts cobro.Cantidad and cobro.PrecioUnitarioNeto straight into grid cells, so those properties have to go on returning exactly what was typed. Changing them to decimal would break assignments from text boxes, and reformatting them would alter what the user sees. Two private nullable decimals, cantidadNumero and precioUnitarioNetoNumero, sit next to the strings and change only when the strings do.

The alternative is to parse cantidad and precioUnitarioNeto inside the new getter. That is fewer fields, but it repeats a check that has already passed and depends on the culture in force at the time of reading. The text "2,5" is 2.5 where the comma is the decimal mark and 25 where the comma is a thousands separator. Taking the number from the very parse that accepted the text means the two can never disagree.

The order in each setter matters a little. The assignment of the number goes after the throw, together with the assignment of the text. If somebody enters "abc" as the quantity after "3", S_Excepcion is thrown before either field is touched, so the item still holds "3" and 3. Text and number are always from the same accepted value.

For the discount I add PorcentajeDescuento, a string like its neighbours, because the other item fields are strings checked on assignment and a text box can feed it directly. It starts at "0". Text that is not a number throws S_Excepcion with the "E" kind the neighbouring setters use, and so does a number below 0 or above 100. Both ends of the range are valid: 0 is no discount and 100 is a charge given away.

Blank input needs a different answer here than in Cantidad. There, an empty string fails the parse and throws, which is right for a factor the amount cannot do without. A discount is optional, so an empty box should mean none. A null or blank value therefore sets the number to zero and the text to "0", which also gives a screen a simple way to clear a discount it assigned earlier.

MontoDescuento and SubtotalNeto are read-only and typed decimal?, not string. They are results, not something a user types, and a caller that totals several items wants numbers. The first is quantity times price times percentage over 100; the second is quantity times price minus the first. Writing the second in terms of the first guarantees that the discount and the net amount add back to the full price.

The unassigned case decides the nullable type. If the quantity is there but the price is not, returning zero would make an unfinished item look like a free one. Throwing S_Excepcion from a getter is worse, since the header says the exception shows its message while being built, so merely reading a property could put up a dialog. With nullable operands the arithmetic yields null by itself, and the caller can test HasValue.

Take a quantity of "3" and a unit price of "1000". Today the item hands back those two strings and nothing more; the 3000 has to be computed outside. With the new properties and no discount assigned, MontoDescuento is 0 and SubtotalNeto is 3000. Assign "10" as the discount and they become 300 and 2700, while Cantidad and PrecioUnitarioNeto still read "3" and "1000".

I do not round. With quantity "1", price "999" and discount "10" the discount is 99.9 and the net amount is 899.1. Whether that becomes 899 per item or only once at the invoice total is a decision for whoever adds the items up, and rounding here would take it away from them. Negative quantities or prices pass the present check, so they yield a negative amount; I leave that as it is. Factors so large that the product leaves the decimal range raise OverflowException on reading, which I accept for an invoice line.

There is one trap worth writing down. The grid of G_FacturaGuia multiplies quantity by price on its own account, so a discount set on an item would not reach its sum until that screen uses SubtotalNeto. No present caller can assign a discount, so nothing goes wrong today, but the comment over the item should say it clearly for whoever adds the box to the form.

The names also invite a mix-up between Neto and SubtotalNeto. Neto is the amount of the whole invoice, stored through ArgumentoSql.Monto, and it must not start following the item. I put a short summary on it saying that it is not derived from the item's amount. The header comment also needs to mention the parsed values, because describing the item fields merely as checked and kept as typed would no longer be the whole story.

A test should pin the 3 by 1000 case with no discount, with "10", and with "0" and "100" as the ends of the range, then check that "-1", "101" and "abc" throw and leave the earlier discount standing. It should check that blank resets it to "0", that either missing factor gives null for both amounts, and that a rejected quantity leaves SubtotalNeto unchanged. Since S_Excepcion shows its message when built, the rejection cases probably need some way to keep a dialog from blocking the run.

@@ -3,7 +3,9 @@
  * when assigned. A bad value throws S_Excepcion, which shows its message while being built, and
  * the field keeps its previous value. The number, dates and amounts are stored as ready-made
  * argument text and start as the literal text null. The extra-charge item fields are checked as
- * numbers and kept as typed.
+ * numbers and kept as typed, except that a blank discount is kept as 0. Their parsed values are
+ * kept as well, so the item can give its discount and its net amount without parsing the text
+ * again.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,18 @@
         /// </summary>
         private string cantidad;
         private string precioUnitarioNeto;
+        /// <summary>
+        /// Numbers parsed from the two texts above when they were assigned. They have no value
+        /// until then, so an incomplete item has no amount instead of an amount of zero.
+        /// </summary>
+        private decimal? cantidadNumero;
+        private decimal? precioUnitarioNetoNumero;
+        /// <summary>
+        /// Discount percentage of the extra-charge item, as text and as a number. Both start at
+        /// zero, which means no discount.
+        /// </summary>
+        private string porcentajeDescuento = "0";
+        private decimal porcentajeDescuentoNumero = 0m;
 
         #region Propiedades
 
@@ -80,6 +94,10 @@
             set { fechaImpresion = ArgumentoSql.Fecha(value); }
         }
 
+        /// <summary>
+        /// Neto de la factura completa. No se calcula a partir de SubtotalNeto, que corresponde
+        /// sólo al ítem de otros cobros.
+        /// </summary>
         public string Neto
         {
             get { return neto; }
@@ -114,7 +132,8 @@
         }
 
         // Descripcion, Cantidad y PrecioUnitarioNeto llevan un ítem de otros cobros a la grilla
-        // de G_FacturaGuia, que luego suma cantidad por precio.
+        // de G_FacturaGuia, que luego suma cantidad por precio. PorcentajeDescuento es opcional;
+        // quien lo asigne debe sumar SubtotalNeto, porque cantidad por precio no lo considera.
         public string Descripcion { get; set; }
 
         public string Cantidad
@@ -127,6 +146,9 @@
                 // text throws. Accepted text is stored exactly as typed, not reformatted.
                 if (!decimal.TryParse(value, out numero))
                     throw new S_Excepcion("E", "La cantidad debe ser numérica");
+                // The number comes from the same parse that accepted the text, so both always
+                // agree even if the culture changes later.
+                cantidadNumero = numero;
                 cantidad = value;
             }
         }
@@ -139,7 +161,61 @@
                 decimal numero;
                 if (!decimal.TryParse(value, out numero))
                     throw new S_Excepcion("E", "El precio unitario debe ser numérico");
+                precioUnitarioNetoNumero = numero;
                 precioUnitarioNeto = value;
+            }
+        }
+
+        /// <summary>
+        /// Porcentaje de descuento del ítem de otros cobros, entre 0 y 100. En blanco equivale a
+        /// "0", es decir, sin descuento.
+        /// </summary>
+        public string PorcentajeDescuento
+        {
+            get { return porcentajeDescuento; }
+            set
+            {
+                decimal numero;
+                // The discount is optional, so null or blank text clears it instead of throwing
+                // as the quantity and the price do.
+                if (value == null || value.Trim().Equals(""))
+                {
+                    porcentajeDescuentoNumero = 0m;
+                    porcentajeDescuento = "0";
+                    return;
+                }
+                if (!decimal.TryParse(value, out numero))
+                    throw new S_Excepcion("E", "El descuento debe ser numérico");
+                // Both ends are valid: 0 is no discount and 100 is an item given away.
+                if (numero < 0m || numero > 100m)
+                    throw new S_Excepcion("E", "El descuento debe estar entre 0 y 100");
+                porcentajeDescuentoNumero = numero;
+                porcentajeDescuento = value;
+            }
+        }
+
+        /// <summary>
+        /// Monto que se descuenta del ítem de otros cobros, sin redondear. Es null mientras falte
+        /// la cantidad o el precio unitario.
+        /// </summary>
+        public decimal? MontoDescuento
+        {
+            get
+            {
+                // A missing factor makes the whole expression null.
+                return cantidadNumero * precioUnitarioNetoNumero * porcentajeDescuentoNumero / 100m;
+            }
+        }
+
+        /// <summary>
+        /// Cantidad por precio unitario menos el descuento, sin redondear. Es null mientras falte
+        /// la cantidad o el precio unitario, para no confundir un ítem incompleto con uno gratis.
+        /// </summary>
+        public decimal? SubtotalNeto
+        {
+            get
+            {
+                return cantidadNumero * precioUnitarioNetoNumero - MontoDescuento;
             }
         }
 
